The level layout test only ever deletes the middle one of three zones, and only checks names afterwards. A cleanup that goes wrong at either end of the list, or that leaves the wrong zones behind under the right names, would pass unnoticed. Organizing is likewise only tried on a region that already has zones. Please cover deleting the first, middle and last zone, confirm that the very zones left over survive in their order, and cover organizing a region with no zones. Every existing check must stay, including loading layouts after a deletion and organizing twice.

The present test is one long fact. It creates three zones, destroys the one at index 1, runs a frame, calls CleanList and compares the names in spawnedZones with Zone 1 and Zone 2. It then loads the layouts and organizes the region twice. Everything after the deletion therefore depends on one particular gap, the one in the middle, and the ends of the list are never the place where something goes missing.

The names are also weak evidence on their own. CleanList is expected to renumber, so after it runs the surviving zones read Zone 1 and Zone 2 whichever objects they happen to be. With index 1 destroyed, the right result is the former Zone 1 and the former Zone 3, in that order. If the list came back with those two swapped and then numbered, the present comparison would still see Zone 1 and Zone 2 and pass. I want the objects compared as well as their names.

I turn the fact into a theory that takes the index of the zone to delete, with 0, 1 and 2 as data. Before destroying anything I collect the zones at every other index, and after CleanList I compare that list with spawnedZones. For index 0 the expected objects are the former Zone 2 and Zone 3, now read as Zone 1 and Zone 2. For index 2 they are the former Zone 1 and Zone 2, whose names do not change. The name comparison stays next to the object comparison, because the two catch different mistakes.

The comment above the Destroy call says that the former Zone 3 was renamed, which is only true when the gap comes before it. With index 2 that zone is the one destroyed. I reword it to speak of the zones after the gap, and keep the remark that Destroy takes effect at the end of the frame, since that is why the frame has to run before CleanList.

The other gap is organizing without zones. Today the expected children are Zone 1, Zone 2 and Scenario Objects, so the region always has zones by the time OrganizeRegionObjects is called. A region that never got one should end with Scenario Objects as its only child, holding Car and Tree. That is a separate starting state and not a later step of the same story, so it gets its own fact. Calling organize twice matters there too: a second holder would show up as a second child.

Two tests need the same scene, so the set-up becomes LoadRegion, which leaves the creator and the region in fields. The organizing checks become AssertOrganizedOnce, which takes the zone names expected ahead of the holder; the main test passes Zone 1 and Zone 2, the new fact passes none. I considered splitting the long test into one fact per step, but then loading would no longer follow a deletion, and organizing would no longer follow loading. Those combinations are covered now, so I keep the sequence whole and run it for each index.

The set-up now runs four times instead of once, starting with StartToMainMenu each time. That relies on the engine state being reset between tests and on the resource and scene names being free to register again. Since the class derives from EngineTest and xUnit builds a new instance per case, this is probably what the base class provides, but it still has to be checked. Debug.rethrow is already switched on in the constructor and off in Dispose, so it follows each case without further work.

I leave out what a second organize does with an object added after the first one. The present lines only establish that repeating the call makes no second holder, so asserting more would be inventing a rule. The class comment describes a single test with a single order of checks, so it has to change to mention the run per destroyed zone and the region that never had one.

@@ -1,10 +1,11 @@
 /*
  * Drives LevelCreator through a scene built on the fly. It registers a small city zone prefab and
  * one layout resource per ZoneRarity, then loads a scene holding a MapRegion and the creator. The
- * test then checks, in order: created zones get running names, a destroyed zone is dropped and the
- * rest renumbered, loading fills each zone with exactly one layout child, and organizing twice
- * gathers the loose region objects under a single holder. Debug.rethrow is set for the test and
- * cleared in Dispose.
+ * main test runs once for each of three zones being destroyed and checks, in order: created zones
+ * get running names, the destroyed zone is dropped and the rest keep their order and are renumbered,
+ * loading fills each zone with exactly one layout child, and organizing twice gathers the loose
+ * region objects under a single holder. A second test organizes a region that never had a zone.
+ * Debug.rethrow is set for each test and cleared in Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,11 @@
     public LevelLayoutTests() { Debug.rethrow = true; }
     public void Dispose() { Debug.rethrow = false; }
 
-    [Fact]
-    public void ZonesAreAddedDeletedRenumberedFilledAndTheRegionsObjectsOrganizedOnce()
+    LevelCreator creator;
+    MapRegion regionObject;
+
+    // Builds and loads the scene, leaving its creator and its still zoneless region in the fields.
+    void LoadRegion()
     {
         HeroControlTests.StartToMainMenu();
         var zone = Scene.Object("Zone", null, false).Also(z => z.tag = "Zone");
@@ -41,29 +45,49 @@
         // One frame lets the scene's builder run and its objects wake before FindObjectOfType
         // looks them up.
         EngineLoop.Frame();
-        var creator = Object.FindObjectOfType<LevelCreator>();
-        var regionObject = Object.FindObjectOfType<MapRegion>();
+        creator = Object.FindObjectOfType<LevelCreator>();
+        regionObject = Object.FindObjectOfType<MapRegion>();
+    }
 
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void ZonesAreAddedDeletedRenumberedFilledAndTheRegionsObjectsOrganizedOnce(int deleted)
+    {
+        LoadRegion();
         for (int i = 0; i < 3; i++) creator.CreateZone();
         Assert.Equal(new[] { "Zone 1", "Zone 2", "Zone 3" }, regionObject.spawnedZones.Select(z => z.name));
         // Destroy takes effect at the end of the frame, so the frame runs before CleanList; the
-        // survivors then read Zone 1 and Zone 2, so the former Zone 3 was renamed.
-        Object.Destroy(regionObject.spawnedZones[1]);
+        // survivors then read Zone 1 and Zone 2, so any zone after the gap was renamed.
+        var survivors = regionObject.spawnedZones.Where((z, i) => i != deleted).ToList();
+        Object.Destroy(regionObject.spawnedZones[deleted]);
         EngineLoop.Frame();
         creator.CleanList();
+        Assert.Equal(survivors, regionObject.spawnedZones);
         Assert.Equal(new[] { "Zone 1", "Zone 2" }, regionObject.spawnedZones.Select(z => z.name));
 
         regionObject.LoadAllZones();
         foreach (var z in regionObject.spawnedZones)
             Assert.StartsWith("Layout", Assert.Single(z.GetComponentsInChildren<Transform>(), t => t != z.transform).name);
 
-        // Called twice on purpose: the region must still end with exactly its two zones plus one
+        AssertOrganizedOnce("Zone 1", "Zone 2");
+    }
+
+    [Fact]
+    public void ObjectsOfARegionWithoutZonesAreOrganizedOnce()
+    {
+        LoadRegion();
+        AssertOrganizedOnce();
+    }
+
+    void AssertOrganizedOnce(params string[] zoneNames)
+    {
+        // Called twice on purpose: the region must still end with exactly its zones plus one
         // Scenario Objects child, so the holder is made once and the objects moved once.
         creator.OrganizeRegionObjects();
         creator.OrganizeRegionObjects();
         var region = regionObject.transform;
         var holder = region.Find("Scenario Objects");
-        Assert.Equal(new[] { "Zone 1", "Zone 2", "Scenario Objects" }, region.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(zoneNames.Concat(new[] { "Scenario Objects" }), region.Cast<Transform>().Select(t => t.name));
         // Sorted because only membership under the holder is checked, not sibling order.
         Assert.Equal(new[] { "Car", "Tree" }, holder.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
     }
